Dragging any of the upgrade sliders in the test panel does more work than it needs to. A slider fires its change event on nearly every frame of a drag. Each event rebuilds the label string at least twice: once in the handler and once more in the re-entrant call caused by snapping. This happens even when the snapped level has not moved.

Labels should only be rewritten when the shown level actually changes, and they should not allocate new strings on every drag event. The visible texts, snapping steps and applied upgrade values must stay exactly as they are.

The five slider handlers all follow the same pattern. Each snaps the slider with RoundToPart, then writes a label such as "SPEED " + (int)(speedSlider.value * UpgradesConfig.MAX_LEVEL). The visual handler uses three steps and a factor of 3. The other four use seven steps and MAX_LEVEL. Start wires all five to onValueChanged, so they run on every change the slider reports. While the user drags a handle, that is close to every frame.

Every call wastes work in two ways. First, assigning the snapped value back into the slider changes it whenever the raw drag value is not already on a step, so the handler runs again. The inner call snaps to the same value and stops, but it has already built and assigned the label string. Control then returns to the outer call, which builds and assigns the identical string a second time. Second, the level usually stays the same across many consecutive drag events, yet the string is rebuilt on each one. Concatenating a string with an int allocates a new string, and on older runtimes it also boxes the int.

Take a speed drag that passes through the raw values 0.30, 0.31 and 0.33 as an example. All three round to 2/7, about 0.2857. Today each event assigns 0.2857 into the slider, which re-enters SpeedChanged, and then two identical "SPEED n" strings are built. That is six allocations for a label that never changed. With the new code, the first event writes the label once, from the inner pass. The outer pass and the next two events find the same level and do nothing beyond the snap. For the visual slider at 0.9, the snapped value is 1.0 and the label becomes "VISUAL 3" as before. Because that level is now cached, a further drag to 0.95 leaves the text alone.

The label texts form a small, fixed set. Visual levels run from 0 to 3, and the others from 0 to UpgradesConfig.MAX_LEVEL for a slider in the 0 to 1 range. I therefore build one string array per slider in Start, holding the full label for each level, and index into it. Nothing is concatenated on the hot path. The arrays are built before the listeners are attached, so no handler can run before its table exists.

To skip redundant writes, each slider gets an int that records the level its label currently shows. A shared helper compares the new level with that field, returns early when they match, and otherwise stores the new level and assigns the cached string. Passing the field by ref lets one helper serve all five sliders, and keeps the five handlers as parallel as they are now.

I considered removing the re-entrancy instead. One option is to compare the snapped value with the current value before assigning. That gains little, because the Slider value setter already returns without firing when the clamped value equals the current one. The re-entry only happens when the snapped value really differs, and then the slider handle has to move anyway. Another option is to suppress the notification during the assignment. That would change how the slider reports changes to any other listener, and it depends on a newer UI API. The level cache handles the duplicate label write from the re-entry for free, because the outer pass sees the level the inner pass just stored.

The shown-level fields start at int.MinValue rather than -1. If a slider were ever configured with a negative minimum, the truncated level could really be -1. A -1 sentinel would then swallow the first label write, and int.MinValue cannot be produced by these casts.

Indexing into the tables assumes the level lies within the table. That holds for sliders ranging from 0 to 1, which the snapping arithmetic and the apply code already take for granted. I still do not want an inspector tweak to the slider range to turn into an IndexOutOfRangeException. The helper therefore falls back to building the string directly, from the same prefix and level, when the level is outside the table. Such a label reads exactly as it does today, only without the caching benefit.

The level computation stays exactly the same: (int)(slider.value * 3) for the visual slider and (int)(slider.value * UpgradesConfig.MAX_LEVEL) for the rest, read after the snap. Float rounding in the cast therefore produces whatever digit it produces today. The prefixes "VISUAL ", "SPEED ", "CONTROLABILITY ", "HANDLING " and "DURABILITY " are copied verbatim into both the table builders and the fallback. OnClickApplyButton reads the slider values, not the label text, so the applied UpgradesConfig is unaffected.

Building the tables with an array sized MAX_LEVEL + 1 assumes UpgradesConfig.MAX_LEVEL is an integer constant. Its use as an upgrade level and in the int casts makes this very likely, but it still has to be checked when compiling. Other scripts only assign carSkeleton and test the component's type, so nothing outside depends on the handlers or the label fields. The public fields stay untouched.

One behaviour is worth a thought. The cache assumes nothing else writes to these Text components. If another script did, a later drag to the level the cache already holds would not restore the label. Within this panel only the handlers write the labels, so this is acceptable. I note it in the field comment so the assumption stays visible. The existing comment in VisualChanged about the recursion stopping is still true. I extend it to say that the label is now only rewritten on a level change, so it keeps describing what the handler does.

A test should drive a slider through several raw values inside one step and check that the label text stays the same and correct. It should then cross a step boundary and check that the text shows the new level. It should also pin the 0.9 visual case to "VISUAL 3" and confirm that the apply path still produces the same UpgradesConfig levels as before.

@@ -29,12 +29,32 @@
     public Text handlingText;
     public Text durabilityText;
 
+    //Label texts per level, built once so dragging a slider does not allocate new strings
+    string[] visualLabels;
+    string[] speedLabels;
+    string[] controlabilityLabels;
+    string[] handlingLabels;
+    string[] durabilityLabels;
+
+    //Level each label currently shows; only the slider handlers write these texts
+    int shownVisualLevel = int.MinValue;
+    int shownSpeedLevel = int.MinValue;
+    int shownControlabilityLevel = int.MinValue;
+    int shownHandlingLevel = int.MinValue;
+    int shownDurabilityLevel = int.MinValue;
+
     public Dropdown throttleDropdown;
     public Button applyButton;
     public Skeleton carSkeleton;
 
     void Start()
     {
+        visualLabels = BuildLabels("VISUAL ", 3);
+        speedLabels = BuildLabels("SPEED ", UpgradesConfig.MAX_LEVEL);
+        controlabilityLabels = BuildLabels("CONTROLABILITY ", UpgradesConfig.MAX_LEVEL);
+        handlingLabels = BuildLabels("HANDLING ", UpgradesConfig.MAX_LEVEL);
+        durabilityLabels = BuildLabels("DURABILITY ", UpgradesConfig.MAX_LEVEL);
+
         visualSlider.onValueChanged.AddListener(VisualChanged);
         speedSlider.onValueChanged.AddListener(SpeedChanged);
         controlabilitySlider.onValueChanged.AddListener(ControlabilityChanged);
@@ -56,9 +76,10 @@
     {
         // Assigning the snapped value calls this handler again through onValueChanged; that second
         // pass rounds to the same value, so the recursion stops there. For example, 0.9 snaps to
-        // 1.0 and the label shows VISUAL 3.
+        // 1.0 and the label shows VISUAL 3. The label is only rewritten when the level changes, so
+        // the outer pass and drag events within one step leave it alone.
         visualSlider.value = RoundToPart(value, 3);
-        visualText.text = "VISUAL " + (int) (visualSlider.value * 3);
+        ShowLevel(visualText, visualLabels, "VISUAL ", (int) (visualSlider.value * 3), ref shownVisualLevel);
     }
 
     void SpeedChanged(float value)
@@ -66,25 +87,28 @@
         // Speed snaps to steps of 1/7 (0.3 becomes 2/7), while the label scales the value by
         // UpgradesConfig.MAX_LEVEL.
         speedSlider.value = RoundToPart(speedSlider.value, 7);
-        speedText.text = "SPEED " + (int) (speedSlider.value * UpgradesConfig.MAX_LEVEL);
+        ShowLevel(speedText, speedLabels, "SPEED ", (int) (speedSlider.value * UpgradesConfig.MAX_LEVEL), ref shownSpeedLevel);
     }
     
     void ControlabilityChanged(float value)
     {
         controlabilitySlider.value = RoundToPart(controlabilitySlider.value, 7);
-        controlabilityText.text = "CONTROLABILITY " + (int) (controlabilitySlider.value * UpgradesConfig.MAX_LEVEL);
+        ShowLevel(controlabilityText, controlabilityLabels, "CONTROLABILITY ",
+            (int) (controlabilitySlider.value * UpgradesConfig.MAX_LEVEL), ref shownControlabilityLevel);
     }
     
     void HandlingChanged(float value)
     {
         handlingSlider.value = RoundToPart(handlingSlider.value, 7);
-        handlingText.text = "HANDLING " + (int) (handlingSlider.value * UpgradesConfig.MAX_LEVEL);
+        ShowLevel(handlingText, handlingLabels, "HANDLING ",
+            (int) (handlingSlider.value * UpgradesConfig.MAX_LEVEL), ref shownHandlingLevel);
     }
     
     void DurabilityChanged(float value)
     {
         durabilitySlider.value = RoundToPart(durabilitySlider.value, 7);
-        durabilityText.text = "DURABILITY " + (int) (durabilitySlider.value * UpgradesConfig.MAX_LEVEL);
+        ShowLevel(durabilityText, durabilityLabels, "DURABILITY ",
+            (int) (durabilitySlider.value * UpgradesConfig.MAX_LEVEL), ref shownDurabilityLevel);
     }
 
     /// <summary>
@@ -93,6 +117,29 @@
     float RoundToPart(float factor, int parts)
     {
         return Mathf.RoundToInt(factor * parts) / (float)parts;
+    }
+
+    /// <summary>
+    /// Builds the label texts for levels 0 to maxLevel once, so the slider handlers can reuse them.
+    /// </summary>
+    string[] BuildLabels(string prefix, int maxLevel)
+    {
+        string[] labels = new string[maxLevel + 1];
+        for (int level = 0; level <= maxLevel; level++)
+            labels[level] = prefix + level;
+        return labels;
+    }
+
+    /// <summary>
+    /// Writes the label for level into text unless that level is already shown. Levels outside the
+    /// cached range fall back to building the string.
+    /// </summary>
+    void ShowLevel(Text text, string[] labels, string prefix, int level, ref int shownLevel)
+    {
+        if (level == shownLevel)
+            return;
+        shownLevel = level;
+        text.text = level >= 0 && level < labels.Length ? labels[level] : prefix + level;
     }
 
     void OnClickApplyButton()
